The entity picker shows a drop-down button for every property it is attached to, even when opening it can show nothing: the property has no LookupSourceAttribute, or the edited instance is not a CompositeRelation. Clicking that button does nothing, which looks like a fault in the designer. The button should be offered only where a list can be shown. Properties that can be picked today must keep working as they do.

GetEditStyle returns UITypeEditorEditStyle.DropDown as soon as the context and its Instance are not null. EditValue is stricter: it builds the list only if the property carries a LookupSourceAttribute, and it returns the value unchanged if the instance is not a CompositeRelation. The two methods therefore disagree. The property grid asks GetEditStyle whether to draw a button, gets a yes, and the click then ends in EditValue without any list.

The two conditions should live in one place, so that the button and the list cannot drift apart again. I put them in a private helper that takes the context and returns the LookupSourceAttribute, or null when no list can be shown. GetEditStyle only needs to know whether the result is null, while EditValue goes on to read SourceName from it. Copying the checks into GetEditStyle would be shorter, but it would leave two versions of the same rule. Showing a message from EditValue would keep a button that has no use.

Take a CompositeRelation whose property has a LookupSourceAttribute with the source name "Parent". GetEditStyle gives DropDown under the present lines and still gives DropDown afterwards, and EditValue reads the same source name. Now take the same property with an Instance that is an array of two CompositeRelation objects, which is probably what the grid passes for a multiple selection. Today the style is DropDown and EditValue returns the value untouched, because the cast with "as" yields null. Afterwards the style is None, so no button appears. A single CompositeRelation whose property lacks the attribute also goes from DropDown to None.

The helper also has to cope with a context that has no PropertyDescriptor. GetEditStyle does not touch the descriptor today, so reading its attributes without a check could introduce an exception there. I return null in that case, which gives None. EditValue benefits as well: it would now return the value, where today it dereferences the missing descriptor. Once the helper has returned an attribute, the instance is known to be a CompositeRelation, so EditValue can cast directly and its own early return becomes redundant. A null context or a null Instance still goes to the base implementation. I do not hide the button when the source name matches no property or the table is null, because EditValue does not refuse those cases today and the list control may handle them.

CompositeRelation attaches this editor to a property of its own, and that property probably carries the attribute, but this is worth checking because it would otherwise lose its button. Tests should pin down the style for four contexts: a relation with the attribute, a relation without it, an array of relations, and a null context. They should also confirm that EditValue returns the same value object whenever the style is None.

@@ -32,9 +32,24 @@
 		{ 
 			if (context != null && context.Instance != null)
 			{
-				return UITypeEditorEditStyle.DropDown;
+				// Offer the drop-down button only where EditValue has a list to show.
+				if (GetLookupSource(context) != null)
+					return UITypeEditorEditStyle.DropDown;
+				else
+					return UITypeEditorEditStyle.None;
 			}   
 			return base.GetEditStyle (context);
+		}
+
+		// Returns the lookup source of the edited property, or null when no list can be
+		// shown: the instance is not a single CompositeRelation, or the property does not
+		// carry a LookupSourceAttribute. The context and its instance must not be null.
+		private static LookupSourceAttribute GetLookupSource(ITypeDescriptorContext context)
+		{
+			if (!(context.Instance is CompositeRelation) || context.PropertyDescriptor == null)
+				return null;
+
+			return context.PropertyDescriptor.Attributes[typeof(LookupSourceAttribute)] as LookupSourceAttribute;
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -67,17 +82,15 @@
 					
 					// The attribute names the relation property to read, for example "Parent";
 					// with no attribute nothing is shown.
-					LookupSourceAttribute lsa = context.PropertyDescriptor.Attributes[typeof(LookupSourceAttribute)] as LookupSourceAttribute;
+					LookupSourceAttribute lsa = GetLookupSource(context);
 					if (lsa != null)
 					{
 						string lookupSourceName = lsa.SourceName;
 						Table obj = null;
 
-						object caller = context.Instance;
-						object thisRelInstance = caller;
-						CompositeRelation rel = caller as CompositeRelation;
-						if (rel == null)
-							return value;
+						// GetLookupSource has already made sure of the instance type.
+						object thisRelInstance = context.Instance;
+						CompositeRelation rel = (CompositeRelation)thisRelInstance;
 
 						Table simpleEntityTemp = null;
 						// Any source name other than "Parent" selects the child table of the
